When saving an image fails, the database status the saving actor gets back holds only an exception. A successful image save reports its measurement data, but a failed one drops it, so a handler cannot tell which image was lost. A failed image save should be able to report the measurement data it was working on, and that data should be readable the same way for successful and failed image saves. Two failures that carry different data must not compare equal. Errors reported with just an exception must keep working and comparing as they do today.

The status type has three cases, and they are uneven in what they tell the receiver. According to the header comment, an image save comes back along with measurement data, a measurement save is its own case, and an error wraps an exception. The error case has a single field, item, and its constructor takes nothing else. Whatever the write was about is gone once the failure becomes a status.

That matters because the saving actor probably has several writes outstanding, and a failure that says only what went wrong does not say for what. Exception text is a poor substitute: it comes from the database layer and need not mention the image at all. The missing piece is already in the vocabulary of this type, since the successful image case holds a MeasurementData, so the natural step is to let the error case hold one too.

The loss also shows in equality. Both Equals methods decide an error match on item alone. Suppose one TimeoutException instance, call it ex, ends the writes of two images with measurement data A and B. Today each failure can only be built as SavingError(ex), and comparing the two gives true, although they stand for two different lost images. With the data attached, the exceptions still match, but A and B are compared next, and the answer is false when they differ.

I make the data optional. A failed measurement save has no image data to give, and InternalMsg builds errors with new SavingError(item), which has to compile and mean what it means now. So the one-argument constructor stays, and a second one takes the exception and the measurement data. The second chains to the first, which keeps the tag number and the storing of the exception in one place.

A fourth case for failed image writes would be the other obvious route. I decide against it because it needs a new tag number, and any code that recognises failures by the SavingError case would silently miss the new one. Keeping a single error case means existing handlers go on catching every failure, and only those that care about the image need to look further.

For the optional value I use FSharpOption rather than a bare null. Microsoft.FSharp.Core is already imported, the option reads as a deliberate absence, and it does not depend on whether MeasurementData is a reference type. It also suits the equality helpers used here: None is represented as null, which generic equality accepts on either side, and two Some values are compared by their contents. No separate null branch is needed in either Equals method.

The comparer overload has to pass the supplied comparer to the new field as well, otherwise a custom comparer would govern the exception but not the data beside it. The typed overload uses the equivalence-relation helper for both fields, as it already does for item. In both I put the exception first, so when the exceptions differ the outcome is settled exactly as before and the data is never examined.

For errors without data the result is unchanged: SavingError(ex) against SavingError(ex) is true today, and under the new rule the exceptions match and None equals None, so it is still true. SavingError(ex) against an error with the same ex and data A is false, which is right, because one of them knows something the other does not. The hash code probably depends on the tag and the exception. If so it remains consistent, since equality only becomes stricter and equal errors still share an equal exception.

Reading the data should not require every handler to know which case keeps it where. I therefore put one property, imageMeas, on the base type. It gives Some with the stored data for a finished image, whatever the error carries for a failure, and None for everything else. For the example above, SavingError(ex, A) gives Some(A) and SavingError(ex) gives None. The error case also gets its own accessor next to Item.

None on an error must not be read as proof that a measurement write failed. It only says that nobody supplied image data, which is also what every error built with the one-argument constructor reports. I say so in the comment on the property, because a handler that treated None as a measurement failure would be wrong for an image failure created the short way. The place that turns a failed image write into a status still has to pass the data along before this shows up in practice; that is a separate step, outside this type.

The error class is marked Serializable, so a new field deserves some care. I doubt these statuses are ever stored, but that still has to be checked, and marking the field with OptionalField costs one attribute and one using directive. A formatter that honours it then accepts data written without the field and leaves it null, which is None, the same state as an error built from an exception alone. Two comments also go stale and need mending: the constructor's claim that the exception is the only field compared, and the header's short description of the error case.

Tests should pin down the equality table through both overloads: same exception and no data is equal, same exception and equal data is equal, same exception with different data is not, and data on one side only is not, whichever side it is on. A comparer that records its calls should see the option as well as the exception when the exceptions match. For the property, a finished image and a failure with data should both return that data, while a finished measurement and a plain error should return None.

@@ -1,12 +1,14 @@
 /*
  * Defines the status values the saving actor reports after a database write: an image saved along
- * with measurement data, a measurement saved, or an error wrapping an exception. Each case passes
- * its own tag number (1, 2 or 3) to the base constructor. Both equality methods compare tags first
+ * with measurement data, a measurement saved, or an error wrapping an exception. An error may also
+ * carry the measurement data of the image whose write failed. Each case passes its own tag number
+ * (1, 2 or 3) to the base constructor. Both equality methods compare tags first
  * and then only the fields of the matching case. One method uses a supplied comparer and the other
  * uses default generic equality.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using TORRETO.TouchPersistence.Persistence;
 using static TORRETO.TouchPersistence.Persistence.ObjectId;
@@ -44,7 +46,10 @@
                             return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, measurementDone._id, otherMeasurementDone._id);
                         case SavingError error:
                             var otherError = (SavingError)other;
-                            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, error.item, otherError.item);
+                            // The optional measurement data goes through the same comparer; two
+                            // errors without any data match on the exception alone.
+                            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, error.item, otherError.item)
+                                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, error._failedMeas, otherError._failedMeas);
                         // For a tag not handled above no fields are compared, so equal tags alone
                         // make the values equal.
                         default:
@@ -75,8 +80,10 @@
                         case SavingError error:
                             var otherError = (SavingError)obj;
                             // Errors compare their exception values with generic equality, so a
-                            // match depends on that exception type's own Equals.
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(error.item, otherError.item);
+                            // match depends on that exception type's own Equals. The measurement
+                            // data of a failed image write, if any, has to match as well.
+                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(error.item, otherError.item)
+                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(error._failedMeas, otherError._failedMeas);
                         default:
                             return true;
                     }
@@ -89,6 +96,28 @@
                 public sealed override bool Equals(object obj)
                 {
                     return obj is DatabaseStatus other && Equals(other);
+                }
+
+                /// <summary>
+                /// Measurement data of the image write this status reports on, whether the write
+                /// succeeded or failed. None for a saved measurement, and for an error that was
+                /// created without such data, so None on an error does not prove that a
+                /// measurement write failed.
+                /// </summary>
+                internal FSharpOption<MeasurementData> imageMeas
+                {
+                    get
+                    {
+                        switch (this)
+                        {
+                            case SavingImageDone imageDone:
+                                return FSharpOption<MeasurementData>.Some(imageDone._meas);
+                            case SavingError error:
+                                return error._failedMeas;
+                            default:
+                                return FSharpOption<MeasurementData>.None;
+                        }
+                    }
                 }
 
                 [Serializable]
@@ -135,16 +164,32 @@
                 {
                     internal readonly Exception item;
 
+                    // Optional, so that data serialized without this field still loads; it is then
+                    // null, which is how F# represents None.
+                    [OptionalField]
+                    internal readonly FSharpOption<MeasurementData> _failedMeas;
+
                     /// <summary>
-                    /// Tag 3: the exception is stored exactly as given and is the only field
-                    /// compared.
+                    /// Tag 3: the exception is stored exactly as given. No measurement data is
+                    /// attached, so such errors differ only by their exception.
                     /// </summary>
                     internal SavingError(Exception item) : base(3)
                     {
                         this.item = item;
                     }
 
+                    /// <summary>
+                    /// Error of a failed image write: keeps the measurement data that belongs to
+                    /// the image, and both the exception and the data take part in equality.
+                    /// </summary>
+                    internal SavingError(Exception item, MeasurementData failedMeas) : this(item)
+                    {
+                        _failedMeas = FSharpOption<MeasurementData>.Some(failedMeas);
+                    }
+
                     internal Exception Item => item;
+
+                    internal FSharpOption<MeasurementData> failedMeas => _failedMeas;
                 }
             }
         }
